The change mask for memStruct_SplitIceCommandStats can collect flags but cannot say anything about them. Code holding a mask has to pick through its raw bytes, which are internal, to learn whether anything is marked, or whether a second mask would contribute a flag the first one lacks. Let a mask answer both questions directly, without altering either mask and ignoring keys, as merging does. The mask's size should also be stated once in the class, so that merging, cloning and the new answers cannot drift apart. Existing merge and clone results must stay as they are.

The mask is an array of eight bytes, so it holds 64 flags, and the class does two things with them: it ORs another mask in, and it copies itself. Both are write-oriented. Nothing public says whether any flag is set, and since m_DirtyBits is internal, code in another assembly has no direct route to the answer. Code inside the assembly can get it, but only by checking eight bytes itself.

Two questions seem worth answering here. The first is whether the mask marks anything at all, which decides whether there is a change to act on. The second is whether merging another mask would make a difference. Merge returns the same instance either way, so its result tells the caller nothing about that, and once it has run the previous flags are gone. The question has to be answerable beforehand, without touching either side.

Each answer has to look at every byte, and that exposes the other weakness. The length 8 appears in the array initialiser, and the indices 0 through 7 are then spelled out in Merge and again in Clone. The summary on the field admits that a new length must be reflected in both. Two more members written that way would make four places to keep in step. A missed byte would not fail loudly either: a flag in a forgotten ninth byte would simply be lost on merge or clone. So I put the length in one constant, DIRTY_BYTE_COUNT, and let the initialiser and all the loops use it.

I could loop to m_DirtyBits.Length instead of naming a constant. But the field is not readonly, so its length is whatever array it currently holds, whereas the present code always touches exactly indices 0 through 7. Looping to the constant preserves that access pattern in the same order. It also gives other code in the assembly a name to use, which is why the constant is internal rather than private.

For merging, take a first byte of 0x11 on this side and 0x06 on the other. The present line computes 0x11 | 0x06 and stores 0x17; the loop does the same at i equal to 0 and stores 0x17. If the other mask has 0x80 in its last byte and this one has 0x00 there, both forms store 0x80 at index 7. Clone likewise still begins with a mask built by the constructor from the same key, so the copy has its own array and then receives the same eight values.

HasChanges returns true at the first non-zero byte and false after the last one. A freshly constructed mask holds eight zero bytes, so it answers false; a mask whose only flag is 0x80 in byte 7 answers true. That second case matters most, because it is the one a check that stops short would get wrong.

Covers asks whether every flag in the other mask is already set here. For each byte it takes the other mask's bits and strips those that are set on this side; anything left over is a flag that merging would add. With 0x11 here and 0x06 there, 0x06 is left, so the answer is false. After the merge this side holds 0x17, nothing is left, and the answer is true. The relation is one-sided: 0x06 does not cover 0x17, because 0x11 is left. An empty mask is covered by every mask, and every mask covers itself.

I keep Covers deliberately close to Merge in what it ignores. Merge does not look at keys, so Covers does not either, and its summary says so; otherwise it could answer false where merging would add nothing. A null argument ends in a NullReferenceException, as it does in Merge. The parameter is the concrete mask class, so the compiler rejects another kind of mask, where Merge has to rely on a cast at run time. A caller that only holds an IDirtyMergeable has to cast first, which seems fair for a question about this layout.

Both answers are methods rather than properties. The mask sits beside serialization types, and some serializers write out every public getter they find. Whether that applies to this class still has to be checked, but methods avoid the question and leave TypeId, Key and EntityType as they are. I also avoid asking about a single flag by number, because that would mean fixing a bit order within each byte, and nothing in this class states one.

One limit remains. The entity's own change code builds a mask from its key and assigns indices 0 through 7 by hand. That continues to work, since the field keeps its name, type and length, but it would not follow a longer mask, so the new summary warns about it. Tests should pin a merge and a clone with a distinct value in every byte, the independence of a clone from its source, HasChanges with a flag only in the last byte, and Covers in both directions, before and after a merge, with both masks unchanged by the question.

@@ -2,8 +2,9 @@
  * Pairs a container for memStruct_SplitIceCommandStats entities with an eight-byte change mask
  * keyed by a string. The container only hands its entity to the DataEntityContainer base
  * constructor. The mask accumulates flags: Merge ORs each of another instance's eight bytes into
- * its own and returns itself, and Clone builds a separate copy with the same key and bytes. TypeId
- * and EntityType return constants that identify the entity kind.
+ * its own and returns itself, and Clone builds a separate copy with the same key and bytes.
+ * HasChanges and Covers answer questions about the mask without altering it. TypeId and EntityType
+ * return constants that identify the entity kind.
  */
 using System;
 using Torvano.Shared.Serialization;
@@ -24,10 +25,11 @@
         public const int ENTITY_TYPE = 28;
         private string m_Key;
         /// <summary>
-        /// Eight bytes give 64 flags; Merge and Clone touch indices 0 through 7 one by one, so a
-        /// new length must be reflected in both.
+        /// Length of the mask; eight bytes give 64 flags. Every loop in this class runs to this
+        /// value, but code elsewhere that copies the bytes one by one must be adjusted by hand.
         /// </summary>
-        internal byte[] m_DirtyBits = new byte[8];
+        internal const int DIRTY_BYTE_COUNT = 8;
+        internal byte[] m_DirtyBits = new byte[DIRTY_BYTE_COUNT];
 
         public memStruct_SplitIceCommandStats_DirtyBits(string key)
         {
@@ -41,14 +43,10 @@
             memStruct_SplitIceCommandStats_DirtyBits o = (memStruct_SplitIceCommandStats_DirtyBits)mergeable;
             // OR only adds flags: 0x11 merged with 0x06 gives 0x17, and merging the same mask
             // twice changes nothing because x | x equals x.
-            m_DirtyBits[0] = (byte)(m_DirtyBits[0]|o.m_DirtyBits[0]);
-            m_DirtyBits[1] = (byte)(m_DirtyBits[1]|o.m_DirtyBits[1]);
-            m_DirtyBits[2] = (byte)(m_DirtyBits[2]|o.m_DirtyBits[2]);
-            m_DirtyBits[3] = (byte)(m_DirtyBits[3]|o.m_DirtyBits[3]);
-            m_DirtyBits[4] = (byte)(m_DirtyBits[4]|o.m_DirtyBits[4]);
-            m_DirtyBits[5] = (byte)(m_DirtyBits[5]|o.m_DirtyBits[5]);
-            m_DirtyBits[6] = (byte)(m_DirtyBits[6]|o.m_DirtyBits[6]);
-            m_DirtyBits[7] = (byte)(m_DirtyBits[7]|o.m_DirtyBits[7]);
+            for (int i = 0; i < DIRTY_BYTE_COUNT; i++)
+            {
+                m_DirtyBits[i] = (byte)(m_DirtyBits[i]|o.m_DirtyBits[i]);
+            }
             return this;
         }
         #endregion
@@ -72,6 +70,36 @@
         }
         #endregion
 
+        #region Mask queries
+        /// <summary>
+        /// True when at least one flag is set, whichever byte it is in.
+        /// </summary>
+        public bool HasChanges()
+        {
+            for (int i = 0; i < DIRTY_BYTE_COUNT; i++)
+            {
+                if (m_DirtyBits[i] != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every flag set in other is set here too, so that merging other would add
+        /// nothing. Keys are not compared, just as Merge does not compare them.
+        /// </summary>
+        public bool Covers(memStruct_SplitIceCommandStats_DirtyBits other)
+        {
+            for (int i = 0; i < DIRTY_BYTE_COUNT; i++)
+            {
+                // What remains is set in other but clear here: 0x17 covers 0x06, 0x11 does not.
+                if ((other.m_DirtyBits[i] & ~m_DirtyBits[i]) != 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -79,14 +107,10 @@
             // A fresh array comes from the constructor, so the copy and the original no longer
             // share flag storage.
             memStruct_SplitIceCommandStats_DirtyBits o = new memStruct_SplitIceCommandStats_DirtyBits(this.Key);
-            o.m_DirtyBits[0] = m_DirtyBits[0];
-            o.m_DirtyBits[1] = m_DirtyBits[1];
-            o.m_DirtyBits[2] = m_DirtyBits[2];
-            o.m_DirtyBits[3] = m_DirtyBits[3];
-            o.m_DirtyBits[4] = m_DirtyBits[4];
-            o.m_DirtyBits[5] = m_DirtyBits[5];
-            o.m_DirtyBits[6] = m_DirtyBits[6];
-            o.m_DirtyBits[7] = m_DirtyBits[7];
+            for (int i = 0; i < DIRTY_BYTE_COUNT; i++)
+            {
+                o.m_DirtyBits[i] = m_DirtyBits[i];
+            }
             return o;
         }
         #endregion
